Batch editing of mobile descriptions can only put new entries before or after the ones an item already has. A shop owner who wants to swap an outdated description for a new one gets the old content kept alongside it. Passing "ReplaceAll" as the handle should make the new entries the whole description, with a fitting caption, and choosing no entries must not wipe existing descriptions.

The handle is the only thing that decides where new entries land. "PreviousAdd" puts them in front and every other string puts them at the end, so both outcomes keep whatever the item already has. With value [A,B] and entries [X], the choice is between [X,A,B] and [A,B,X], and neither serves someone who wants the description to be just [X]. Passing "ReplaceAll" today is not rejected. It counts as one more unknown handle and yields [A,B,X], which is the opposite of what the word says.

I extend the handle rather than add a separate flag to the constructor. The handle already selects both the placement and the caption, and a flag beside it would allow contradictory pairs such as "PreviousAdd" together with replacing. A third exact string fits the comparison that is already there and leaves the constructor signature alone. The cost is that "ReplaceAll" stops meaning append. A caller relying on that is very unlikely, but any place that builds this processor with that string is worth a quick search. All other handles, including null, still go to the append side.

The delicate case is an argument whose Datas is present but empty. For the two adding modes that is harmless, because inserting nothing into [A,B] still gives [A,B]. For replacing, a plain copy of the entries would turn [A,B] into an empty array, and in a batch run that would clear the description of every item processed. So the replace branch copies the entries first and assigns them only when there is at least one. With [A,B] and no entries the result is still [A,B], and with [A,B] and [X] it is [X]. A null Datas never reaches the branch, since the existing outer check covers it.

A null value needs no special handling when replacing, because the old content plays no part in the result: null with [X] gives [X], and null with an empty Datas stays null. That is why the new test sits ahead of the null check on value. ToArray also means the result is a fresh array rather than the argument's own collection, though the MobileDetail objects inside it are shared between items, just as they are when entries are added.

Title needs its own branch, otherwise the user would see the caption of the else case above an operation that discards content. The header comment and the summary on Process both describe two outcomes and have to mention the third. A test should pin [X] for "ReplaceAll" with [A,B] and [X], an unchanged [A,B] for an empty Datas, the new caption, and the existing results for "PreviousAdd" and for an arbitrary other handle. Whatever offers these operations to the user probably still has to pass the new handle before anyone can choose it.

@@ -1,8 +1,8 @@
 /*
- * Adds mobile-description entries to an existing array: in front when the handle given at
- * construction is exactly "PreviousAdd", and at the end for any other handle. Process builds a new
- * array from the current value and the entries held in the argument, and Title picks its caption
- * from the same handle.
+ * Combines mobile-description entries with an existing array: in front when the handle given at
+ * construction is exactly "PreviousAdd", in place of the whole array when it is exactly
+ * "ReplaceAll", and at the end for any other handle. Process builds a new array from the current
+ * value and the entries held in the argument, and Title picks its caption from the same handle.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,10 @@
                 {
                     return "前面添加手机描述";
                 }
+                else if (_handle == "ReplaceAll")
+                {
+                    return "替换全部手机描述";
+                }
                 else
                 {
                     return "后面添加手机描述";
@@ -63,13 +67,24 @@
         /// <summary>
         /// With no entries in the argument, the input comes back as it is, even when it is null.
         /// With a null input, the result is a copy of the entries. Example: value [A,B] with
-        /// entries [X] gives [X,A,B] for "PreviousAdd" and [A,B,X] otherwise.
+        /// entries [X] gives [X,A,B] for "PreviousAdd", [X] for "ReplaceAll" and [A,B,X] otherwise.
+        /// "ReplaceAll" with an empty list of entries keeps the input.
         /// </summary>
         protected override MobileDetail[] Process(MobileDetail[] value, EditMobileDetailInfo argument)
         {
             if (null != argument.Datas)
             {
-                if (value != null)
+                if (_handle == "ReplaceAll")
+                {
+                    // Replacing with nothing would clear the description of every item in the
+                    // batch, so the current value is only dropped when there is something new.
+                    var entries = argument.Datas.ToArray();
+                    if (entries.Length > 0)
+                    {
+                        value = entries;
+                    }
+                }
+                else if (value != null)
                 {
                     var list = value.ToList();
                     if (_handle == "PreviousAdd")
